Calling HookUpEvents twice on an optimization problem subscribes every handler twice, so generation and completion work runs twice per event. Subscribing should be idempotent, and it should be possible to ask whether a problem is currently listening to its host's events.

HookUpEvents adds the four handlers to the host's AlgorithmStarted, AlgorithmResumed, GenerationComplete and AlgorithmComplete events without checking anything first. Its own summary warns that a second call without UnhookEvents makes each handler fire twice. The class keeps no record of whether it is subscribed. Callers such as the flame detector layout call HookUpEvents themselves, and the base class cannot stop a repeated call. The result is that HostGA_GenerationComplete runs two or more times per generation.

I plan to track subscription state in a flag on the problem. HookUpEvents returns early when the flag is set, and UnhookEvents returns early when it is clear. The flag is marked NonSerialized, like hostGA. After deserialization the problem has no host and no live subscriptions, so a default of false is correct without extra work in PostDeserializationActions. I also expose the state as a read-only internal property, so the genetic algorithm or a subclass can check it instead of guessing. I considered hooking up automatically inside the HostGA setter. I rejected that because subclasses already call HookUpEvents explicitly, and a setter that hooks up would subscribe them twice.

Here are two examples. Today, two calls to HookUpEvents followed by one generation run HostGA_GenerationComplete twice. With the flag, it runs once. Today, UnhookEvents on a freshly deserialized problem whose HostGA is still null dereferences HostGA and throws. With the flag, it returns immediately, because nothing was hooked up. That is a deliberate change in behaviour. Unhook followed by hook still works and ends in the hooked state.

A subclass that overrides HookUpEvents without calling the base leaves the flag false. That subclass no longer has its handlers removed by the base UnhookEvents, which returns early while the flag is false. The summary comment on HookUpEvents has to be rewritten, because its warning about double firing stops being true. A test should call HookUpEvents twice and check that each handler runs once per raised event. It should check the property after hook, unhook and re-hook. It should also check that UnhookEvents is a no-op before any hookup.

@@ -22,6 +22,15 @@
         /// </summary>
         [NonSerialized]
         protected GeneticAlgorithm hostGA;
+
+        /// <summary>
+        /// True while the handlers are subscribed to hostGA. Not serialized, so a deserialized
+        /// problem starts unhooked, matching its missing host.
+        /// </summary>
+        [NonSerialized]
+        private bool eventsHookedUp;
+
+        internal bool AreEventsHookedUp => eventsHookedUp;
 
         protected ObservableCollection<Individual> savedIndividuals = new ObservableCollection<Individual>();
         protected bool isUpToDate = true;
@@ -93,25 +102,29 @@
         #region Extension
 
         /// <summary>
-        /// Subscribes the four abstract handlers; calling it twice without UnhookEvents would make
-        /// each handler fire twice per event.
+        /// Subscribes the four abstract handlers. Calling it again while already hooked up does
+        /// nothing, so each handler fires once per event until UnhookEvents runs.
         /// </summary>
         internal virtual void HookUpEvents()
         {
+            if (eventsHookedUp) return;
             HostGA.AlgorithmStarted += new EventHandler(HostGA_AlgorithmStarted);
             HostGA.AlgorithmResumed += new EventHandler(HostGA_AlgorithmResumed);
             HostGA.GenerationComplete += new EventHandler(HostGA_GenerationComplete);
             HostGA.AlgorithmComplete += new EventHandler(HostGA_AlgorithmComplete);
+            eventsHookedUp = true;
         }
 
         internal virtual void UnhookEvents()
         {
+            if (!eventsHookedUp) return;
             // Removal with a freshly created delegate works because delegate equality compares
             // target and method, so this matches the instance added in HookUpEvents.
             HostGA.AlgorithmStarted -= new EventHandler(HostGA_AlgorithmStarted);
             HostGA.AlgorithmResumed -= new EventHandler(HostGA_AlgorithmResumed);
             HostGA.GenerationComplete -= new EventHandler(HostGA_GenerationComplete);
             HostGA.AlgorithmComplete -= HostGA_AlgorithmComplete;
+            eventsHookedUp = false;
         }
 
         /// <summary>
